Chunk tags in a translation are only recognised when they are written bare. If a provider sends a start tag with attributes, such as `<garletor:c id="1">`, it is not treated as a chunk marker, so its markup ends up inside the suggested text. Listed tags should be recognised with or without attributes, and the attributes should not appear in any chunk. Self-closing tags and longer tag names that merely begin with a listed one should stay plain text, as today. A start tag with attributes but no matching end tag should be rejected as not well-formed, like a bare one.

The parser builds one literal string per configured tag, a less-than sign, the name and a greater-than sign, and FindNextTag looks for that exact string with IndexOf. A start tag therefore counts only if the closing bracket follows the name immediately. Anything between the name and the bracket, even a single space, makes the search miss it.

With the tag list "a" and the segment `x<a id="1">y</a>z`, the search for `<a>` finds nothing, FindNextTag gives -1, and the segment stays in one piece with its markup in it. The wanted result is "x", "y", "z", the same as for `x<a>y</a>z`. TranslationResult constructs the parser from a tag setting, passes it the Translation and keeps the returned list as its chunks, so leftover markup probably surfaces in what the user is offered.

Mixed input goes wrong less obviously. For `<a id="1">x</a><a>y</a>` the present search skips the first element and finds the bare tag at 15, so everything before it, `<a id="1">x</a>`, becomes text preceding a chunk, followed by "y". After the change the first start tag is found at 0, its text begins at 10, and the chunks are "x" and "y".

The obvious shortcut is to have users put the attributes into the tag setting. That fails on two counts: attribute values can differ from chunk to chunk, and the same configured string also feeds GenerateEndTags, so the parser would look for an end tag containing the attributes. The setting should keep meaning tag names only, and the tolerance belongs in the search.

A regular expression per tag would also do, but the file already works with positions and plain string searches, and the rules I need are easier to read as a short scan than as a pattern with quoted alternatives and a lookbehind. So I search for the opening, the less-than sign plus the name, and then check from the end of the name whether a complete start tag really stands there. FindNextTag keeps its job of picking the earliest match, with the tag listed first winning a tie, and additionally hands back where the chunk text starts, because that can no longer be derived from a fixed length.

Dropping the bracket from the search string creates a trap that the sample setting "garletor:cs,garletor:c" shows well: `<garletor:c` is a prefix of `<garletor:cs>`. Today the bracket keeps them apart. I therefore require the character right after the name to be either the closing bracket or whitespace. When a candidate fails, the search has to carry on from the next position instead of giving up, otherwise a `<garletor:cs>` early in the segment would hide a genuine `<garletor:c>` further along.

Attribute values may legally contain a greater-than sign, so stopping at the first one would cut `<a note="p>q">y</a>` in the wrong place and leave `q">` at the front of the chunk. The scan keeps track of the open quote character, single or double, and ignores brackets until that quote closes. A less-than sign, on the other hand, is not allowed raw in an attribute value, so I treat it as proof that this was no start tag, inside quotes or out.

That last rule also protects text that parses sensibly today. In `x <a b <a>y</a>` the first `<a` is followed by a space, and a careless scan would run on to the bracket of the second tag and swallow it. Stopping at the less-than sign rejects the first candidate, and the search moves on to the real tag, giving "x <a b " and "y", exactly what the literal search gives now. A stray apostrophe cannot pull the scan past the next tag either.

Self-closing forms need a decision. `<a/>` does not match the literal string today and remains text, and `<a id="1"/>` has no end tag to pair with, so accepting it as a start tag would either swallow following text or fail. I leave both as text. The slash test applies only to a bracket that comes after the name's end position, so a configured name that itself ends in a slash still matches as it does now, odd as that would be.

There is one deliberate consequence. A segment such as `x<a id="1">y` comes back as text at present because the start tag goes unnoticed. Once the tag is recognised, the missing `</a>` makes tagEnd -1 and the existing ApplicationException is thrown, as already happens for `x<a>y`. I think that is right, since the two inputs are broken in the same way, but it is a visible difference and the task says so. The end tag search itself stays exact, because an end tag carries no attributes.

The signatures that change belong to private methods, and the constructor and ParseChunks are called as before. I keep the same IndexOf overload for the new search so that the way characters are compared does not shift as a side effect. The comments that describe start tags as complete bracketed strings would become false, so they need to follow, and the trace above the loop gains the attribute case: with `x<a id="1">y</a>z` the text starts at 11.

Tests should pin the attribute example next to its bare twin with equal results, the mixed segment, and a quoted bracket in an attribute value. They should also cover a list of both sample tags with attributes on each, in either order, to prove that the shorter name never claims the longer tag. The remaining cases are both self-closing forms staying in the text, the `x <a b <a>y</a>` segment keeping its present result, an opening cut off at the end of the segment staying text, and the exception for an attributed start tag without its end tag.

@@ -1,7 +1,7 @@
 /*
  * Splits a translation string into chunks marked by a comma-separated list of tag names, keeping
  * the text between marked chunks as chunks of its own. Without a tag list, the whole string is a
- * single chunk.
+ * single chunk. A start tag may carry attributes; they are not part of any chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,24 @@
 				// "garletor:cs,garletor:c" => "garletor:cs", "garletor:c"
 				var tags = ParseTags(_chunkInfoTag);
 
-				// "garletor:cs", "garletor:c" => "<garletor:cs>", "<garletor:c>"
-				var startTags = GenerateStartTags(tags);
+				// "garletor:cs", "garletor:c" => "<garletor:cs", "<garletor:c"
+				// (without the ">", because attributes may follow the name)
+				var tagOpenings = GenerateTagOpenings(tags);
 
 				// "garletor:cs", "garletor:c" => "</garletor:cs>", "</garletor:c>"
 				var endTags = GenerateEndTags(tags);
 
 				// Trace with tags "a,b" and segment "x<a>y</a>z": the first tag is found at 1, so
 				// "x" is added. The text runs from 4 to the "</a>" at 5, so "y" is added. Scanning
-				// resumes at 9, no tag is found, and "z" is added, giving ["x","y","z"]. An empty
+				// resumes at 9, no tag is found, and "z" is added, giving ["x","y","z"]. The segment
+				// "x<a id="1">y</a>z" gives the same chunks, with the text running from 11. An empty
 				// segment yields an empty list.
 				var startIndex = 0;
 				while (startIndex < segment.Length)
 				{
 					int tagIndex;
-					var tagStart = FindNextTag(segment, startTags, startIndex, out tagIndex);
+					int textStart;
+					var tagStart = FindNextTag(segment, tagOpenings, startIndex, out tagIndex, out textStart);
 
 					if (tagStart == -1)
 					{
@@ -63,10 +66,9 @@
 						ret.Add(segment.Substring(startIndex, tagStart - startIndex));
 					}
 
-					var textStart = tagStart + startTags[tagIndex].Length;
-
 					// Only the end tag matching the opening tag is searched for, so a different
 					// tag inside a chunk stays in its text: "<a>y<b>z</b></a>" yields "y<b>z</b>".
+					// An end tag carries no attributes, so it is matched exactly.
 					var tagEnd = segment.IndexOf(endTags[tagIndex], textStart);
 					if (tagEnd == -1)
 					{
@@ -82,31 +84,96 @@
 
 		/// <summary>
 		/// Returns the earliest position at or after startIndex where any start tag occurs, and
-		/// sets tagIndex to that tag; on a tie the tag listed first wins. Both are -1 when no tag
-		/// occurs.
+		/// sets tagIndex to that tag and textStart to the position just after it; on a tie the tag
+		/// listed first wins. All three are -1 when no tag occurs.
 		/// </summary>
-		private int FindNextTag(string segment, string[] startTags, int startIndex, out int tagIndex)
+		private int FindNextTag(string segment, string[] tagOpenings, int startIndex, out int tagIndex, out int textStart)
 		{
 			var ret = -1;
 			tagIndex = -1;
-			for (var i = 0; i < startTags.Length; i++)
+			textStart = -1;
+			for (var i = 0; i < tagOpenings.Length; i++)
 			{
-				var index = segment.IndexOf(startTags[i], startIndex);
+				int afterTag;
+				var index = FindStartTag(segment, tagOpenings[i], startIndex, out afterTag);
 				if (index != -1)
 				{
 					if (ret == -1 || index < ret)
 					{
 						ret = index;
 						tagIndex = i;
+						textStart = afterTag;
 					}
 				}
 			}
 			return ret;
 		}
 
-		private string[] GenerateStartTags(string[] tags)
+		/// <summary>
+		/// Returns the first position at or after startIndex where a complete start tag with the
+		/// given opening occurs, and sets afterTag to the position just after it. Both are -1 when
+		/// there is none.
+		/// </summary>
+		private int FindStartTag(string segment, string tagOpening, int startIndex, out int afterTag)
 		{
-			return tags.Select(t => "<" + t + ">").ToArray();
+			var index = segment.IndexOf(tagOpening, startIndex);
+			while (index != -1)
+			{
+				afterTag = FindStartTagEnd(segment, index + tagOpening.Length);
+				if (afterTag != -1)
+				{
+					return index;
+				}
+				index = segment.IndexOf(tagOpening, index + 1);
+			}
+			afterTag = -1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position just after the ">" of the start tag whose name ends at nameEnd, or
+		/// -1 when it is a longer name ("<garletor:c" in "<garletor:cs>"), self-closing or incomplete.
+		/// </summary>
+		private int FindStartTagEnd(string segment, int nameEnd)
+		{
+			if (nameEnd >= segment.Length || (segment[nameEnd] != '>' && !char.IsWhiteSpace(segment[nameEnd])))
+			{
+				return -1;
+			}
+
+			char? quote = null;
+			for (var i = nameEnd; i < segment.Length; i++)
+			{
+				var c = segment[i];
+				if (c == '<')
+				{
+					// not allowed inside a tag, not even in an attribute value
+					return -1;
+				}
+				if (quote != null)
+				{
+					// a ">" inside a quoted attribute value does not end the tag
+					if (c == quote)
+					{
+						quote = null;
+					}
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '>')
+				{
+					var selfClosing = i > nameEnd && segment[i - 1] == '/';
+					return selfClosing ? -1 : i + 1;
+				}
+			}
+			return -1;
+		}
+
+		private string[] GenerateTagOpenings(string[] tags)
+		{
+			return tags.Select(t => "<" + t).ToArray();
 		}
 
 		private string[] GenerateEndTags(string[] tags)
